The target menu chooses between the friend invite button and the friend message button only once, when it is given its player. If the friendship changes while the menu is open, for example because the host accepts that player's request or the friend list arrives late, the menu keeps offering the wrong action until it is reopened. The engagement button already follows marriage state while the menu is open. The two friend buttons should likewise follow the friend list, in both directions. What the menu shows at the moment it opens must stay as it is today.

The choice between the two friend buttons is made entirely inside SetPlayer. It looks the player up through the friend manager, shows the message button and hides the invite button when an entry is found, and does the reverse otherwise. That is right at the instant it runs, but nothing there remembers the result or looks again, so the buttons are a snapshot of the friend list at opening time.

The same class already takes a different view of the engagement button. Tick asks CanShowEngaged each time it runs, and the comment there says this is so the button follows marriage state while the menu stays open. Friendship can change under an open menu just as marriage state can, so the friend pair is the odd one out. The need is to give it the same treatment, not to invent a new mechanism.

Take a player with id 1001 who is not in the friend list when the menu opens. At present SetPlayer shows the invite button and hides the message button. If 1001 then becomes a friend with the menu still up, the lookup would now return an entry, but nobody performs it, and the host is still offered an invite to an existing friend. With the new code the next Tick gets true from the lookup, sees that it differs from the remembered false, and swaps the buttons. Removing a friend works the other way: remembered true, lookup false, and the invite button comes back.

The other source of a wrong snapshot is the friend manager itself. SetPlayer treats a missing manager as not a friend, which is a sensible default, but today that default sticks for as long as the menu is open. I keep the rule exactly, and the repeated check makes it provisional: once a manager exists and holds the player, the message button appears. If the manager goes away mid-menu, the same rule turns the pair back to invite, which matches what a fresh opening would show.

I could have had the friend manager tell the menu about changes, but that means relying on some notification that would still have to be checked for, plus subscribing and unsubscribing around the life of the dialog. Polling in Tick is the pattern this class already uses, and it keeps the whole behaviour in one place. The price is one friend lookup per Tick while the menu is up. That is probably cheap for a list of this kind, though the cost of GetFriendByID is worth a glance.

I want the opening path and the Tick path to share one definition of friendship and one way of setting the buttons, otherwise the two could drift apart. So the lookup becomes IsPlayerFriend, and the pair of Show calls becomes ShowFriendBtns, which also records what was last shown. Since the two branches in SetPlayer are exact mirror images, passing the negated value to the invite button and the plain value to the message button gives the same result in both cases, in the same order.

Tick compares against the recorded value and touches the buttons only on a difference. Calling Show on both every time would also work, as the engagement button does, but here the state is a single bool that flips rarely, and writing only on a flip makes the intent clearer. SetPlayer, by contrast, must not take that shortcut. The dialog may be reused for another player, and the recorded value may belong to the previous one, so opening always sets both buttons outright.

There is also the interval before any player is assigned. The caller opens the dialog and calls SetPlayer straight after, so a Tick in between is unlikely, but the id is still 0 on a new menu. I skip the friend check while mPlayerID is 0, so an unassigned menu leaves its buttons as they were laid out. I place the check right after base.Tick and ahead of the engagement code, which has its own condition and does not depend on it.

For callers nothing moves: SetPlayer keeps its signature, still stores the id and the name, and gives the same initial buttons. The class comment does need care, because it describes Tick as only re-evaluating the engagement button. It should say that the friend pair is swapped there as well, or the next reader will take the choice in SetPlayer to be final.

A test should open the menu on a non-friend, add that player to the friend list, run one Tick and expect only the message button of the pair, then remove the player and expect only the invite button after another Tick. It should also call SetPlayer with a friend and then with a non-friend on the same menu, with no Tick in between, to pin down that opening never trusts the recorded value. A last case starts without a friend manager, expects the invite button, and checks that it gives way once a manager holding the player is present.

@@ -2,7 +2,8 @@
  * Popup of actions on one selected player: observe, friend invite or message, league and team
  * invite, deselect, hug, mail and engagement. SetPlayer must be called after opening, as DlgTarget
  * does. It stores the id and name that every handler uses and picks the friend invite or friend
- * message button. Tick re-evaluates the engagement button each time it runs. Most actions send a
+ * message button. Tick re-evaluates the engagement button each time it runs, and swaps the two
+ * friend buttons when the player becomes or stops being a friend. Most actions send a
  * request or open another dialog and then hide the menu. Several are refused on the central server
  * with a notice.
  */
@@ -26,6 +27,9 @@
     long mPlayerID;
     string mPlayerName;
 
+    // Which of the two friend buttons was shown last: true for message, false for invite.
+    bool mShownAsFriend;
+
     /// <summary>
     /// The first seven buttons are wired unconditionally; the engagement and mail buttons are
     /// optional.
@@ -56,6 +60,17 @@
     {
         base.Tick();
 
+        // The friend list can change while the menu stays open. The buttons are only touched when
+        // the answer differs from what is shown, and not before a player has been set.
+        if (mPlayerID != 0)
+        {
+            bool isFriend = IsPlayerFriend();
+            if (isFriend != mShownAsFriend)
+            {
+                ShowFriendBtns(isFriend);
+            }
+        }
+
         // Re-checked on every tick, so the engagement button follows marriage state while the menu
         // stays open.
         UEHostMarry hostMarry = UEGlobal.GetHostMerry();
@@ -84,21 +99,9 @@
     {
         mPlayerID = playerID;
         mPlayerName = UEGlobal.GetPlayerName(playerID, false);
-        UEFriendMan.FRIEND friend = null;
-        if (UEGlobal.GetFriendMan() != null)
-        {
-            friend = UEGlobal.GetFriendMan().GetFriendByID(mPlayerID);
-        }
-        if (friend != null)
-        {
-            _friendInviteBtn.Show(false);
-            _friendMsgBtn.Show(true);
-        }
-        else
-        {
-            _friendInviteBtn.Show(true);
-            _friendMsgBtn.Show(false);
-        }
+
+        // Always set both buttons here: mShownAsFriend may still describe the previous player.
+        ShowFriendBtns(IsPlayerFriend());
     }
 
     /// <summary>
@@ -110,6 +113,27 @@
         UEObserveMan.Get().Name = mPlayerName;
         UEObserveMan.Get().ObservePlayerId = mPlayerID;
         UEC2SCmd.CmdPlayerEquipDetail(mPlayerID);
+    }
+
+    /// <summary>
+    /// Whether the menu's player is in the friend list right now. Without a friend manager the
+    /// answer is no.
+    /// </summary>
+    bool IsPlayerFriend()
+    {
+        return UEGlobal.GetFriendMan() != null
+            && UEGlobal.GetFriendMan().GetFriendByID(mPlayerID) != null;
+    }
+
+    /// <summary>
+    /// Shows the message button for a friend and the invite button for anyone else, and records
+    /// the choice for Tick to compare against.
+    /// </summary>
+    void ShowFriendBtns(bool isFriend)
+    {
+        mShownAsFriend = isFriend;
+        _friendInviteBtn.Show(!isFriend);
+        _friendMsgBtn.Show(isFriend);
     }
 
     void OnFriendInviteClick()
